The voicemail list has two lookups by id, and each carries its own copy of the same front-to-back scan. Keep that scan in one place so the two cannot drift apart. Both lookups must keep their signatures, their way of comparing ids and their results.

FindById and Find do the same job: walk the list from the front, hand back the first item that matches, and give null when nothing does. They differ only in the test. FindById compares a long with ==, while Find passes the interface's Id and an arbitrary object to object.Equals. Because the loop is written out twice, any change to how the list is walked has to be made twice, and the one line that really distinguishes the methods is buried in scaffolding.

The tempting shortcut is to let FindById call Find and cast the result. I don't want that, because the comparisons are not interchangeable. object.Equals on boxed numbers also demands the same runtime type, so a boxed int 7 does not equal a boxed long 7, whereas == converts numeric operands first. Instead I give the walk to a private FindFirst that takes a Predicate<Voicemail>, and each public method supplies its own test. Predicate comes from System, which is already imported.

One detail needs care. Find reads Id through an IVoicemail variable today, and the shared loop hands out Voicemail. The interface's Id may be declared differently from the class's, so I cast to IVoicemail inside the lambda and the same member is read as before. A null id still goes to object.Equals and does not throw. The cost is a small delegate and closure per lookup, which is negligible next to a linear scan.

With items whose ids are 3, 7 and 9, FindById(7) checks the first item, returns the second and never reaches the third, both under the present loop and through FindFirst. FindById(5) checks all three and gives null either way. A test should pin down those two cases, that the earlier of two items with equal ids wins, and that Find(null) returns null when every item has an id. Callers have nothing to adjust, since both signatures stay as they are.

@@ -52,9 +52,17 @@
         /// </summary>
         public Voicemail FindById(long id)
         {
+            return this.FindFirst(voicemail => voicemail.Id == id);
+        }
+
+        /// <summary>
+        /// The scan shared by the id lookups: the first item that match accepts, or null.
+        /// </summary>
+        private Voicemail FindFirst(Predicate<Voicemail> match)
+        {
             foreach (Voicemail voicemail in this)
             {
-                if (voicemail.Id == id)
+                if (match(voicemail))
                 {
                     return voicemail;
                 }
@@ -72,14 +80,7 @@
         /// </summary>
         public IVoicemail Find(object id)
         {
-            foreach (IVoicemail voicemail in this)
-            {
-                if (object.Equals(voicemail.Id, id))
-                {
-                    return voicemail;
-                }
-            }
-            return null;
+            return this.FindFirst(voicemail => object.Equals(((IVoicemail)voicemail).Id, id));
         }
 
         #endregion
